Remnant trim on outside 90-degree cuts goes wrong in several layouts. If no line reaches past the origin, the trim step fails on a null circuit. If a layout lacks vertical or horizontal lines, a stray trim can run from the sheet corner. A line already at the sheet edge still gets an empty trim. Where existing lines are extended, both directions are extended whatever the trim setting says, and the wrong or a slanted line can be bent. Trim should start only from real cuts, follow the setting, and leave every other line's shape intact.

UpdateOutsideEdges looks for two points: the highest end of any vertical entity and the rightmost end of any other entity. From those it carries the cut on to the top or right edge of the sheet, either with a new trim line or by stretching something already there. The idea is sound. The trouble is what it remembers about those points, which is only the coordinates and the owning circuit, and how little it checks before using them.

The first failure is the empty case. Both points begin at (0, 0) and both circuits begin as null. If ninetyCircuits is empty, or nothing in it beats the origin, the points still compare equal, so the code takes the branch meant for a single corner that is both highest and rightmost. There it reads maxYCircuit.Layer or the first entity of a null circuit, and throws. An empty collection is probably possible when shared sheet edges have been dropped beforehand and the piece fills the sheet.

The second failure comes from the same starting value. Take a sheet of 20 by 16 at 1000 steps per inch in inch units, with the Stairstep pattern, Auto trim and one horizontal line from (0, 8000) to (10000, 8000). No vertical exists, so maxYPoint stays at (0, 0), yet the points differ and Auto adds both trims. One runs from (10000, 8000) to (20000, 8000), which is right. The other runs from (0, 0) to (0, 16000), a cut up the left side that belongs to nothing in the layout. With the new code the vertical search returns null and only the first trim is made.

The third problem is in stretching. The code takes Entities[0] of the circuit that owns the furthest point, which is certain to be the right entity only if the circuit holds a single one. Suppose an unsplit rectangle starts with the line (0, 0) to (0, 12000) and continues to (10000, 12000), (10000, 0) and back. Its top right corner is both maxima. With a Horizontal trim, the present code picks the left vertical, sees that End.X is not greater than Start.X, and sets Start to (20000, 0). The left side of the piece becomes a diagonal across the sheet.

To cure that I need to know which entity reached the furthest point, so the search has to return the entity along with the point and the circuit. A small private OuterPoint class carries the three together, and FindOuterPoint fills it for either direction. It keeps the present comparisons, including the ties and the start from (0, 0), but gives null when nothing is found. That null is what lets the rest of the method tell a real point from the placeholder origin.

Knowing the entity still isn't enough for the rectangle. If I moved the end of its top line out to (20000, 12000), the next line would still begin at (10000, 12000), leaving a gap inside one circuit, and whether every output format copes with that would still have to be checked. So I stretch only when the line is alone in its circuit. Otherwise I add a separate trim line, here from (10000, 12000) to (20000, 12000), and the rectangle stays exactly as drawn.

The same fallback covers shape. The rightmost search takes anything that isn't vertical, so a slanted line or an arc can own the point. For a lone slanted line from (0, 0) to (10000, 5000), the present stretch sets its end to (20000, 5000) and alters the angle of a cut the user designed. CanStretch therefore asks for a straight line that runs along the trim direction. When that isn't so, a trim line starts where the slanted one ends and the slope survives.

Next is the setting itself. In the branch for two different points, the code that adds separate lines respects Horizontal, Vertical and Auto. The stretching code beside it ignores OutsideTrim and extends both circuits if they exist. With a vertical topping out at (5000, 12000), a horizontal ending at (10000, 8000) and the setting Vertical, today the vertical goes to (5000, 16000) and the horizontal also goes to (20000, 8000). After the change only the vertical moves. Auto still extends both, so this difference reaches only people who chose one direction.

Finally there is the empty trim. If a horizontal already ends at (20000, 8000) on that sheet, the separate-line code builds a line from that point to itself and gives it a circuit of its own. A cutter may at best waste a head movement on it. I skip a trim line when less than one step remains to the edge, which also covers a point that lies past the edge, where today's line would run backwards. Stretching needs no such test, since setting an end to the edge it already sits on does nothing.

I considered patching each branch where it stands, with null checks, an orientation test and a setting test. The method has four branches, though, for one corner or two and for separate or stretched lines, and each repeats the same edge arithmetic. The faults above are exactly the differences between copies that ought to agree. Choosing the direction first and then handling right and top the same way leaves one place for each rule. The corner case shrinks to a single call to GetTrimPattern, which picks one direction as it does now.

Some things I deliberately leave as they are. The Horizontal trim is still added before the Vertical one, and the tool is still Bevel45OutsideBoxCutMDF. The layer still comes from the circuit with the highest vertical when there is one, and otherwise from the rightmost circuit. Clamp hardware and the Stairstep pattern still always get separate lines. Full mode still runs RemoveOverlapsAndPrep before the search. I also leave the search origin at (0, 0), because moving it would alter which layouts get trimmed at all, and that's a separate question.

Two comments become wrong and need to follow. The summary of RemoveOverlapsAndPrep says the trim step reads only Entities[0], and the note above the Full mode call gives the same reason. Neither will hold, so the first should speak of ordering alone and the second of merging overlaps before the furthest ends are looked up. The summary of UpdateOutsideEdges also has to describe when a line is stretched and when one is added.

The HPGL2 and WMP conversions both go through OptimizeNinetyAdvanced, which keeps its signature, so they need no change. They will see fewer stray or empty trim circuits, and sometimes a separate trim circuit where an existing entity used to be distorted. For an ordinary split layout on Auto, where lone straight lines own both points, the stretched result should be the same as today.

Tests should go through OptimizeNinetyAdvanced and look at the circuits that come back. I'd pin an empty result that no longer throws, the single horizontal with exactly one trim, and the line already at X 20000 with none. The unsplit rectangle should keep its four lines and gain a fifth in a circuit of its own, and the slanted line should keep both ends. A pair of runs with Vertical and then Auto on the same layout would show that the setting decides which lines are extended.

@@ -37,6 +37,16 @@
 		/// clamp-specific direction and trim rules apply.
 		/// </summary>
 		private readonly WizHardwareFlavor hardwareFlavor;
+
+		/// <summary>
+		/// The furthest line end found in one direction, with the entity it belongs to and the
+		/// circuit holding that entity. Remnant trim starts from here.
+		/// </summary>
+		private class OuterPoint {
+			public PointD Point { get; set; }
+			public CircuitEntity Entity { get; set; }
+			public Circuit Circuit { get; set; }
+		}
 
 		/// <summary>
 		/// A null board or config is rejected here because later steps dereference both without
@@ -249,7 +259,7 @@
 		/// <summary>
 		/// Merges duplicates, joining near-contiguous lines unless the pattern is Stairstep. It
 		/// then splits each circuit holding a line into single-entity circuits, because the
-		/// ordering and trim steps read only Entities[0]. Each split-off entity is inserted at
+		/// ordering steps read only Entities[0]. Each split-off entity is inserted at
 		/// index c, pushing the original forward. The loop therefore walks over the new one-entity
 		/// circuits before reaching the original, which keeps its last entity.
 		/// </summary>
@@ -394,6 +404,19 @@
 			}
 
 			return entity.Start.X == entity.End.X;
+		}
+
+		/// <summary>
+		/// True when the entity may be lengthened to the sheet edge: a straight line along the trim
+		/// direction, alone in its circuit. Moving an end of a slanted line or an arc would change
+		/// its shape, and moving one inside a longer circuit would open a gap to its neighbour.
+		/// </summary>
+		private bool CanStretch(OuterPoint outer, bool upward) {
+			if (outer.Circuit.Entities.Count != 1 || outer.Entity.EntityType != CircuitEntityType.Line) {
+				return false;
+			}
+
+			return upward ? this.IsVertical(outer.Entity) : this.IsHorizontal(outer.Entity);
 		}
 
 		/// <summary>
@@ -585,6 +608,35 @@
 		}
 
 		/// <summary>
+		/// Finds where remnant trim starts. Upward looks at verticals for the highest Y (ties:
+		/// higher X); otherwise all other entities are searched for the highest X (ties: higher Y).
+		/// Returns null when no end lies further out than (0, 0).
+		/// </summary>
+		private OuterPoint FindOuterPoint(Circuits circuits, bool upward) {
+			PointD furthest = new PointD(0, 0);
+			OuterPoint found = null;
+			foreach (Circuit circuit in circuits) {
+				foreach (CircuitEntity entity in circuit.Entities) {
+					if (this.IsVertical(entity) != upward) {
+						continue;
+					}
+
+					foreach (PointD point in new PointD[] { entity.Start, entity.End }) {
+						bool isFurther = upward
+							? point.Y > furthest.Y || (point.Y == furthest.Y && point.X > furthest.X)
+							: point.X > furthest.X || (point.X == furthest.X && point.Y > furthest.Y);
+						if (isFurther) {
+							furthest = point;
+							found = new OuterPoint { Point = point, Entity = entity, Circuit = circuit };
+						}
+					}
+				}
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Serves the Unidirectional and Optimized patterns. Horizontals are turned to run left to
 		/// right and verticals bottom to top. All verticals are then ordered before any horizontal,
 		/// each time taking the circuit nearest the last end point, starting from (0, 0). Only
@@ -664,146 +716,90 @@
 		/// <summary>
 		/// Adds remnant trim. It finds the vertical endpoint with the highest Y (ties: higher X)
 		/// and the non-vertical endpoint with the highest X (ties: higher Y). Both searches start
-		/// from (0, 0), so a circuit stays null if nothing beats that origin. On clamp hardware or
-		/// with the Stairstep pattern, new trim lines run from those points to the sheet's top or
-		/// right edge; otherwise the owning circuit's first entity is stretched to that edge.
+		/// from (0, 0), and a direction in which nothing beats that origin gets no trim. On clamp
+		/// hardware or with the Stairstep pattern, new trim lines run from those points to the
+		/// sheet's top or right edge; otherwise the line owning the point is stretched to that
+		/// edge, or gets a separate trim line when CanStretch rules stretching out.
 		/// </summary>
 		private void UpdateOutsideEdges(Circuits ninetyCircuits, ZoneState zoneState) {
 			if (zoneState.OutsideTrim == OutsideRemanentTrim.Off) {
 				return;
 			}
 
-			PointD maxYPoint = new PointD(0, 0), maxXPoint = new PointD(0, 0);
-			Circuit maxYCircuit = null, maxXCircuit = null;
 			// Full mode skipped RemoveOverlapsAndPrep earlier, so lines are merged and split here
-			// before Entities[0] is relied on.
+			// before the furthest line ends are looked up.
 			if (zoneState.OutsideMode == OutsideCutMode.Full) {
 				this.RemoveOverlapsAndPrep(ninetyCircuits, zoneState);
 			}
 
-			foreach (Circuit circuit in ninetyCircuits) {
-				foreach (CircuitEntity entity in circuit.Entities) {
-					if (this.IsVertical(entity)) {
-						if (entity.Start.Y > maxYPoint.Y || (entity.Start.Y == maxYPoint.Y && entity.Start.X > maxYPoint.X)) {
-							maxYPoint = entity.Start;
-							maxYCircuit = circuit;
-						}
-
-						if (entity.End.Y > maxYPoint.Y || (entity.End.Y == maxYPoint.Y && entity.End.X > maxYPoint.X)) {
-							maxYPoint = entity.End;
-							maxYCircuit = circuit;
-						}
-					} else {
-						if (entity.Start.X > maxXPoint.X || (entity.Start.X == maxXPoint.X && entity.Start.Y > maxXPoint.Y)) {
-							maxXPoint = entity.Start;
-							maxXCircuit = circuit;
-						}
-
-						if (entity.End.X > maxXPoint.X || (entity.End.X == maxXPoint.X && entity.End.Y > maxXPoint.Y)) {
-							maxXPoint = entity.End;
-							maxXCircuit = circuit;
-						}
-					}
-				}
+			OuterPoint top = this.FindOuterPoint(ninetyCircuits, true);
+			OuterPoint right = this.FindOuterPoint(ninetyCircuits, false);
+			// Without any line end past the origin there is no cut to trim from.
+			if (top == null && right == null) {
+				return;
 			}
 
 			// Converts sheet units to steps. Example: at 1000 steps per inch in inch units, a
 			// 20-wide sheet puts the right edge at X 20000.
 			double ppi = this.boardIni.StepsPerInch / CoreGlobals.CurrentUnitOfMeasureAdjustmentFromInches;
-			// When one point is both maxima, only one trim direction is used, chosen by
-			// GetTrimPattern from the layout's bounding size.
-			if (maxYPoint.X == maxXPoint.X && maxYPoint.Y == maxXPoint.Y) {
-				// This circuit is both the x-most and y-most.
-				OutsideRemanentTrim trimPattern = this.GetTrimPattern(zoneState, ninetyCircuits.GetBoundsRec().Size);
-				if (CMCRec.UsesClamps(this.hardwareFlavor) || zoneState.OutsidePattern == OutsideCutPattern.Stairstep) {
-					Line trimLine = null;
-					Circuit trimCircuit = null;
-					switch (trimPattern) {
-						case OutsideRemanentTrim.Horizontal:
-							// The trim runs from the max-X point to the sheet's right edge at the
-							// same Y; SetAngles is called once both ends are set.
-							trimLine = new Line(new PointD(zoneState.SheetSize.Width * ppi, maxXPoint.Y));
-							trimLine.Start = maxXPoint;
-							break;
-						case OutsideRemanentTrim.Vertical:
-							trimLine = new Line(new PointD(maxYPoint.X, zoneState.SheetSize.Height * ppi));
-							trimLine.Start = maxYPoint;
-							break;
-					}
-
-					trimLine.SetAngles();
-					trimCircuit = new Circuit(new CMCBevelTool(BevelToolType.Bevel45OutsideBoxCutMDF), maxYCircuit.Layer);
-					trimCircuit.Entities.Add(trimLine);
-					ninetyCircuits.Add(trimCircuit);
+			bool separateLines = CMCRec.UsesClamps(this.hardwareFlavor) || zoneState.OutsidePattern == OutsideCutPattern.Stairstep;
+			Circuit layerCircuit = (top ?? right).Circuit;
+
+			// Auto trims in both directions, while an explicit setting trims in one. When one
+			// point is both maxima, only one direction is used, chosen by GetTrimPattern from the
+			// layout's bounding size.
+			OutsideRemanentTrim trimPattern = zoneState.OutsideTrim;
+			if (top != null && right != null && top.Point.X == right.Point.X && top.Point.Y == right.Point.Y) {
+				trimPattern = this.GetTrimPattern(zoneState, ninetyCircuits.GetBoundsRec().Size);
+			}
+
+			if (right != null && (trimPattern == OutsideRemanentTrim.Horizontal || trimPattern == OutsideRemanentTrim.Auto)) {
+				PointD edge = new PointD(zoneState.SheetSize.Width * ppi, right.Point.Y);
+				if (!separateLines && this.CanStretch(right, false)) {
+					this.StretchToEdge(right.Entity, edge, false);
 				} else {
-					CircuitEntity entity = null;
-					switch (trimPattern) {
-						case OutsideRemanentTrim.Horizontal:
-							entity = maxXCircuit.Entities[0];
-							// Whichever end lies further right is moved out to the sheet edge, so
-							// the line keeps its direction.
-							if (entity.End.X > entity.Start.X) {
-								entity.End = new PointD(zoneState.SheetSize.Width * ppi, entity.End.Y);
-							} else {
-								entity.Start = new PointD(zoneState.SheetSize.Width * ppi, entity.Start.Y);
-							}
-							break;
-						case OutsideRemanentTrim.Vertical:
-							entity = maxYCircuit.Entities[0];
-							if (entity.End.Y > entity.Start.Y) {
-								entity.End = new PointD(entity.End.X, zoneState.SheetSize.Height * ppi);
-							} else {
-								entity.Start = new PointD(entity.Start.X, zoneState.SheetSize.Height * ppi);
-							}
-							break;
-					}
-				}
+					this.AddTrimLine(ninetyCircuits, right.Point, edge, layerCircuit);
+				}
+			}
+
+			if (top != null && (trimPattern == OutsideRemanentTrim.Vertical || trimPattern == OutsideRemanentTrim.Auto)) {
+				PointD edge = new PointD(top.Point.X, zoneState.SheetSize.Height * ppi);
+				if (!separateLines && this.CanStretch(top, true)) {
+					this.StretchToEdge(top.Entity, edge, true);
+				} else {
+					this.AddTrimLine(ninetyCircuits, top.Point, edge, layerCircuit);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Moves whichever end lies further out to the sheet edge, so the line keeps its direction.
+		/// </summary>
+		private void StretchToEdge(CircuitEntity entity, PointD edge, bool upward) {
+			bool endIsOuter = upward ? entity.End.Y > entity.Start.Y : entity.End.X > entity.Start.X;
+			if (endIsOuter) {
+				entity.End = edge;
 			} else {
-				if (CMCRec.UsesClamps(this.hardwareFlavor) || zoneState.OutsidePattern == OutsideCutPattern.Stairstep) {
-					Line trimLine = null;
-					Circuit trimCircuit = null;
-					// Auto adds both trims, while an explicit setting adds one; the layer is taken
-					// from whichever maximum circuit was found.
-					if (zoneState.OutsideTrim == OutsideRemanentTrim.Horizontal || zoneState.OutsideTrim == OutsideRemanentTrim.Auto) {
-						trimLine = new Line(new PointD(zoneState.SheetSize.Width * ppi, maxXPoint.Y));
-						trimLine.Start = maxXPoint;
-						trimLine.SetAngles();
-						trimCircuit = new Circuit(new CMCBevelTool(BevelToolType.Bevel45OutsideBoxCutMDF), (maxYCircuit ?? maxXCircuit).Layer);
-						trimCircuit.Entities.Add(trimLine);
-						ninetyCircuits.Add(trimCircuit);
-					}
-
-					if (zoneState.OutsideTrim == OutsideRemanentTrim.Vertical || zoneState.OutsideTrim == OutsideRemanentTrim.Auto) {
-						trimLine = new Line(new PointD(maxYPoint.X, zoneState.SheetSize.Height * ppi));
-						trimLine.Start = maxYPoint;
-						trimLine.SetAngles();
-						trimCircuit = new Circuit(new CMCBevelTool(BevelToolType.Bevel45OutsideBoxCutMDF), (maxYCircuit ?? maxXCircuit).Layer);
-						trimCircuit.Entities.Add(trimLine);
-						ninetyCircuits.Add(trimCircuit);
-					}
-				} else {
-					// Each found circuit's first entity is stretched to its sheet edge; a circuit
-					// that was not found is skipped.
-					CircuitEntity entity;
-					if (maxYCircuit != null) {
-						entity = maxYCircuit.Entities[0];
-						if (entity.End.Y > entity.Start.Y) {
-							entity.End = new PointD(entity.End.X, zoneState.SheetSize.Height * ppi);
-						} else {
-							entity.Start = new PointD(entity.Start.X, zoneState.SheetSize.Height * ppi);
-						}
-					}
-
-					if (maxXCircuit != null) {
-						entity = maxXCircuit.Entities[0];
-						if (entity.End.X > entity.Start.X) {
-							entity.End = new PointD(zoneState.SheetSize.Width * ppi, entity.End.Y);
-						} else {
-							entity.Start = new PointD(zoneState.SheetSize.Width * ppi, entity.Start.Y);
-						}
-					}
-				}
-			}
+				entity.Start = edge;
+			}
+		}
+
+		/// <summary>
+		/// Appends a circuit with one trim line from start to edge, on the layer of layerCircuit.
+		/// Nothing is added when start is less than 1 step from the edge or already past it.
+		/// </summary>
+		private void AddTrimLine(Circuits ninetyCircuits, PointD start, PointD edge, Circuit layerCircuit) {
+			if (edge.X - start.X < 1 && edge.Y - start.Y < 1) {
+				return;
+			}
+
+			// SetAngles is called once both ends are set.
+			Line trimLine = new Line(edge);
+			trimLine.Start = start;
+			trimLine.SetAngles();
+			Circuit trimCircuit = new Circuit(new CMCBevelTool(BevelToolType.Bevel45OutsideBoxCutMDF), layerCircuit.Layer);
+			trimCircuit.Entities.Add(trimLine);
+			ninetyCircuits.Add(trimCircuit);
 		}
 
 		/// <summary>
